Test J16 has two gaps. First, it says the door and the bullet are still active at 0.4 seconds but never checks it. A door that vanished after 0.2 seconds would still pass, because its clip was already set and it is gone at 1.0 either way. Second, it sets the static `GetHit.Pause` to true and only clears it on the success path. A failed assert in between would leave the whole game paused for later tests.

J16 builds a door with a `LifeTime` of 1, smoke that stops at 0.5 and a bullet that lives 0.5. Its comment calls 0.4 seconds "a moment when all three are still active". At that moment the test checks only three things: the door's clip is `bow`, the bullet is near (0, 0, 4), and the smoke still emits. It never asks whether the door or the bullet still exist, and it only looks for them by name again at 1.0, when both must be gone. So the test pins the end of the lifetime but not its length.

A door destroyed too early shows the gap. Say it assigns its clip on the first frame and destroys itself at 0.2 instead of 1. At 0.4, `door.audio.clip` is read through the local reference and is probably still `bow`, so `Assert.Same` passes. At 1.0, `GameObject.Find("Door")` is false as expected. The test passes, yet the timer is wrong. The bullet's position check has the same blind spot. The transform read through the local probably keeps its last value after destruction, so a bullet removed just as it reaches z 4 would not be caught. I will add two checks right after the 0.4 second run. `GameObject.Find("Door")` and `GameObject.Find("Bullet")` must both be truthy, using the same implicit bool conversion the later `Assert.False` calls already use. With the early door, the new door check fails at 0.4, which is what the comment promises.

The second weakness is in the wind part. `GetHit.Pause` is static. The test sets it to true, runs ten seconds, asserts the clip is null, and only then sets it back to false. If `Assert.Null` throws, the line that lifts the pause never runs. Game.Reset in the constructor probably does not clear this flag, since the test takes care to clear it itself. Every later test in the run would then start paused, and its failures would point away from the real cause. The same test class already deals with this kind of leak for `Console.Out`: J17 wraps the redirected steps in try and restores the writer in a finally. I will follow that pattern. The paused run and its null check go inside try, and the finally sets `GetHit.Pause = false`.

I keep the unpaused ten seconds and the `Assert.Same(gust, ...)` check after the finally, not inside it. They belong to the normal flow and should run only when the paused half succeeded. Putting them in the finally would hide the first failure behind a second one. The existing comment about paused and unpaused seconds stays true, so it needs no change. I will add a short comment saying why the pause is lifted in a finally.

Nothing is loosened. Every check that exists today stays in place and in the same order, and the new assertions only make the 0.4 second claim real. The timings stay as they are. The only behaviour that changes on failure is that a broken J16 no longer leaves the game paused.

@@ -82,6 +82,10 @@
 		BullerControl bullet = Game.Make<BullerControl>("Bullet", b => b.lifeTime = 0.5f);
 		UVControl water = Game.Make<UVControl>("Water", u => { u.uvAnimationTileX = 4; u.framesPerSecond = 2; u.gameObject.AddComponent<Renderer>(); });
 		Driver.Seconds(0.4f);
+		// None of the three timers has run out yet, so the door and the bullet must still be found;
+		// without this a door or bullet destroyed too early would pass the checks at 1.0 as well.
+		Assert.True(GameObject.Find("Door"));
+		Assert.True(GameObject.Find("Bullet"));
 		Assert.Same(bow, door.audio.clip);
 		// The bullet is at z 4 after 0.4 seconds, a straight flight of 10 units per second along
 		// z.
@@ -103,9 +107,13 @@
 		// Ten paused seconds leave no clip assigned; ten unpaused ones pick the only clip in the
 		// list.
 		GetHit.Pause = true;
-		Driver.Seconds(10);
-		Assert.Null(wind.audio.clip);
-		GetHit.Pause = false;
+		try
+		{
+			Driver.Seconds(10);
+			Assert.Null(wind.audio.clip);
+		}
+		// The pause is static and would outlive a failed assert, so it is lifted whatever happens.
+		finally { GetHit.Pause = false; }
 		Driver.Seconds(10);
 		Assert.Same(gust, wind.audio.clip);
 	}
